Modem assets can only be listed for every agent at once. Anyone who wants the modems of a single computer has to run the full query, which opens a modem reader for every agent and reads the group mapping for every row, and then filter the result by UUID themselves. The same is true for the manufacturer list. We want a way to ask for the modems, and the sorted distinct manufacturers, of one agent identified by its UUID. Only that agent's modems should be read, and the existing all-agent results must stay exactly as they are.

Today the only way to get modems is the parameterless `Query()`. It calls `GetRawModem()`, which loads every agent through `GetAllAgent()`. For each agent it creates an `IHWModemMgr` keyed by that agent's UUID and stores the filled list in a dictionary. `Query()` then walks that dictionary and builds one `AssHWModem` per row, and each row calls `GetGroupName`, which reads the whole group mapping again. The filtered `Query(listConditions)` and `GetAllManufacturer()` both start from that full query. Looking at one computer's modems means paying for every computer's modems.

The filtered query does not help either. It only recognises the Manufacturer field, so a caller cannot narrow by agent through it. Even if it could, the filtering happens after everything has been read and every group lookup has been done. The cost sits in `GetRawModem`, so the narrowing belongs there. That is the one place where skipping an agent also skips its modem reader and the per-row group lookups for its modems.

I want `GetRawModem` to accept an agent filter. The parameterless `GetRawModem()` stays and simply passes a filter that accepts everything, so `Query()` reads exactly what it reads today. The overload takes a `Func<AgentInfo, bool>`. An agent the filter rejects is skipped with `continue` before `CreateHWModemMgr` is called for it. `Func` comes from `System`, which the file already imports, and the file already uses LINQ, so a lambda fits the existing style.

I prefer a predicate over a nullable UUID parameter where null would mean "all agents". With that design, a caller passing null by mistake would silently get everything. With the predicate, `QueryByAgent(null)` simply compares each agent's UUID with null and, as long as agents carry UUIDs, gets an empty list. I also considered adding an agent condition to `Query(listConditions)`. That would still read everything first, and it would tie the feature to field names the search conditions may not carry, so I leave that method alone.

To avoid duplicating the row-building loop, I move the body of `Query()` into a private `BuildModemList` that takes the raw dictionary. `Query()` becomes `BuildModemList(GetRawModem())`. The new public per-agent query calls `BuildModemList` on the filtered raw data, with the predicate `agentInfo.UUID == strUUID`. The loop body, the fields it fills and the `GetGroupName` call are unchanged, so each `AssHWModem` is built exactly as before. Only the set of agents differs.

For manufacturers, I add a `GetAllManufacturer(string strUUID)` overload next to the existing one. It projects `Manufacturer` from the per-agent query, then sorts and applies `Distinct` in the same order as the parameterless version, so the result stays sorted for the reason that method's comment gives. The parameterless `GetAllManufacturer()` and `GetAllManufacturerRaw()` stay as they are, so the all-agent list keeps its duplicates-then-distinct behaviour and its order.

Here is an example. Agent "u1" has two modems with providername "Alpha" and "Alpha", and agent "u2" has one with "Beta". Today the only calls give three modems from `Query()` and ["Alpha", "Beta"] from `GetAllManufacturer()`, and both read the modem lists of u1 and u2. With the change, those two calls return the same values. The per-agent query for "u1" returns the two Alpha modems with ComputerName, UUID and GroupName taken from u1, and creates a modem reader only for u1. `GetAllManufacturer("u1")` returns ["Alpha"]. The per-agent query for "U1" returns an empty list, because the comparison is exact and case-sensitive. That matches how `GetGroupMappingRaw` keys its dictionary with the default string comparer.

Some edge cases remain. An unknown UUID gives an empty list, and no modem reader is created at all. If two distinct `AgentInfo` entries share a UUID, both pass the filter and both contribute rows, just as they would in the full query. The filtered path still hits `Dictionary.Add` on agents that compare equal, the same as today. `GetAllAgent()` still loads the full agent list, because the agent manager only offers a bulk read. The group mapping is still read once per returned row. With the filter, that happens only for the selected agent's modems.

The file header describes what each method does, and two of its statements become incomplete. It says `GetAllManufacturer` starts from a fresh unfiltered `Query`, which is no longer true of the new overload. It also describes `GetRawModem` as reading every agent. I reword both and mention the per-agent query. The constructor use elsewhere, `new HWModemAssMgr(strDBPath)`, is untouched. No existing public signature changes, because the new members are additions. The interface probably does not need them yet, and whether it should expose them still has to be checked.

A test should pin down several things. The parameterless `Query()` and `GetAllManufacturer()` return the same items and order as before. The per-agent query returns only rows whose UUID equals the argument, with the right group name. A UUID differing only in case, and an unknown UUID, both give empty lists. The per-agent manufacturer list is sorted and free of duplicates. Ideally a test also checks that no modem reader is created for agents the filter rejects.

@@ -1,8 +1,10 @@
 /*
  * Builds modem assets from the database at the constructor's path, with a manufacturer filter and
- * a sorted list of distinct manufacturers. GetRawModem reads one modem list per agent UUID. Query
- * turns each row into an AssHWModem whose Manufacturer is the row's providername.
- * GetAllManufacturer and the filtered Query both start from a fresh unfiltered Query. Group names
+ * a sorted list of distinct manufacturers, for all agents or for one agent UUID. GetRawModem reads
+ * one modem list per agent UUID, optionally only for the agents a filter accepts. Query turns each
+ * row into an AssHWModem whose Manufacturer is the row's providername; QueryByAgent does the same
+ * for the agents whose UUID matches exactly.
+ * The unfiltered GetAllManufacturer and the filtered Query both start from a fresh unfiltered Query. Group names
  * come from a mapping stored at CommDef.DBPath(), and each query method reads the database again.
  */
 using dBAccess;
@@ -64,15 +66,46 @@
         }
 
         /// <summary>
+        /// 获取指定代理的所有厂商
+        /// </summary>
+        /// <param name="strUUID">Agent UUID</param>
+        /// <returns>该代理的厂商列表</returns>
+        public List<string> GetAllManufacturer(string strUUID)
+        {
+            // Same sort-then-Distinct as above, but only over the modems of the agents whose UUID
+            // equals strUUID. An unknown UUID gives an empty list.
+            IEnumerable<string> listManufacturer = from manufacturer in QueryByAgent(strUUID) select manufacturer.Manufacturer;
+            List<string> listManufacturerSrc = new List<string>(listManufacturer);
+            listManufacturerSrc.Sort();
+            return listManufacturerSrc.Distinct().ToList();
+        }
+
+        /// <summary>
         /// 获取原始Modem数据
         /// </summary>
         /// <returns>所有Modem的信息字典</returns>
         private Dictionary<AgentInfo, List<MODEM>> GetRawModem()
+        {
+            return GetRawModem(agentInfo => true);
+        }
+
+        /// <summary>
+        /// 获取筛选后代理的原始Modem数据
+        /// </summary>
+        /// <param name="agentFilter">代理筛选条件</param>
+        /// <returns>筛选后代理的Modem信息字典</returns>
+        private Dictionary<AgentInfo, List<MODEM>> GetRawModem(Func<AgentInfo, bool> agentFilter)
         {
             Dictionary<AgentInfo, List<MODEM>> dictModem = new Dictionary<AgentInfo, List<MODEM>>();
             List<AgentInfo> listAgentInfo = GetAllAgent();
             foreach (AgentInfo agentInfo in listAgentInfo)
             {
+                // Agents the filter rejects are skipped before any modem reader is created for them.
+                if (!agentFilter(agentInfo))
+                {
+                    continue;
+                }
+
                 List<MODEM> listRawModem = new List<MODEM>();
                 // Each agent gets its own modem reader keyed by its UUID. The list it fills,
                 // possibly empty, is stored under that agent.
@@ -94,9 +127,30 @@
         /// <returns>modem列表</returns>
         public List<AssHWModem> Query()
         {
+            return BuildModemList(GetRawModem());
+        }
+
+        /// <summary>
+        /// 查询指定代理的modem
+        /// </summary>
+        /// <param name="strUUID">Agent UUID</param>
+        /// <returns>该代理的modem列表</returns>
+        public List<AssHWModem> QueryByAgent(string strUUID)
+        {
+            // Only agents whose UUID equals strUUID exactly (case-sensitive) are read, so an
+            // unknown UUID gives an empty list without creating any modem reader.
+            return BuildModemList(GetRawModem(agentInfo => agentInfo.UUID == strUUID));
+        }
+
+        /// <summary>
+        /// 将原始Modem数据转换为modem列表
+        /// </summary>
+        /// <param name="dictModem">原始Modem信息字典</param>
+        /// <returns>modem列表</returns>
+        private List<AssHWModem> BuildModemList(Dictionary<AgentInfo, List<MODEM>> dictModem)
+        {
             List<AssHWModem> listHWModem = new List<AssHWModem>();
 
-            Dictionary<AgentInfo, List<MODEM>> dictModem = GetRawModem();
             foreach (var dictModemPair in dictModem)
             {
                 foreach (MODEM modem in dictModemPair.Value)
